The 95010 data set carries IsSelect as the tick of the receive tabs, but offers nothing to work with it. Any tab that wants the ticked sheets, or wants to tick everything it displays, has to walk the rows itself and decide on deleted rows and empty ticks alone. The data set should give the IDs of the ticked sheets in a fixed order, and tick or untick a chosen part of the sheets at once, reporting how many changed. Tables, columns and defaults stay as they are.

The constructor gives BP_SheetlTrans an IsSelect column of type bool with a default of false, and the class comment calls it the tick of the receive tabs. That is all the class does with it. A tick only matters once somebody asks which sheets carry it, and that question has no answer here: the class has a constructor and no other members. Each receive tab probably has its own loop for this, or will need one, and such loops easily differ on rows that are deleted or hold no tick value.

The class that defines the column is the natural place for the two operations that belong to it: collecting the ticked IDs, and setting the tick on many sheets at once. I considered a computed column or a separate table of ticked sheets, but either would alter the shape that the tabs bind to, and the comment says they address tables by position. Methods leave the schema alone. F001 creates the set with the parameterless constructor, and that keeps working as it does now.

For collecting, I let the table's own Select do the work with the condition IsSelect = true, sorted by ID. It looks at current rows only, so deleted rows drop out, and a null tick does not satisfy the condition. The cast of ID to int is safe because ID is the primary key and cannot be null. Take three sheets with IDs 7, 3 and 5, where 7 and 3 are ticked. Today the caller gets three rows and must sort it out; with the new method it gets a list of 3 and 7, whatever order the rows were loaded in. With nothing ticked the list is empty, not null.

For setting, a plain "all rows" switch would be too blunt, since several tabs may look at the same table and ticking everything could reach sheets the user does not see. So the method takes a filter in the usual DataTable syntax, and a null or empty filter means every sheet. Select hands back an array, so changing IsSelect while looping is safe even if the filter itself mentions IsSelect. With the same three sheets, ticking all without a filter changes only ID 5 and returns 1. Starting from three unticked sheets, the filter ID > 3 ticks 5 and 7 and returns 2.

Rows that already hold the wanted value are skipped on purpose. Writing the same value again would still turn an unchanged row into a modified one, and anything that looks at HasChanges would then see work that is not there. A null tick counts as different from both values, so unticking turns it into false. Rows that really change do become modified, just as when a value is written to them directly. One limit remains: a tick still being edited in a grid is not a current value yet, so the caller has to end the edit before collecting.

I fetch the table by name on each call instead of keeping it in a field, because Clone and Copy replace the tables that the constructor builds and a field would then point at the wrong one. The class comment should mention the two methods. A test should pin down the ID order, the omission of deleted and null ticks, the filter with its empty case, the returned count, and that a skipped row stays Unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace P095.M010
@@ -9,7 +10,8 @@
     /// that stand for it; the names are joined in for the grid) and the sheets passed between the
     /// locations BP_SheetlTrans (the partner's sheet and the one made from it; the location and
     /// user names are joined in, IsSelect is the tick of the receive tabs). The tabs use the
-    /// tables by position, rules first.
+    /// tables by position, rules first. GetSelectedIDs collects the ticked sheets, SetSelected
+    /// ticks or unticks many of them at once.
     /// </summary>
     public class DSF001 : DataSet
     {
@@ -54,5 +56,35 @@
             trans.Columns.Add("IsSelect", typeof(bool)).DefaultValue = false;
             trans.PrimaryKey = new DataColumn[] { trans.Columns["ID"] };
         }
+
+        /// <summary>
+        /// The IDs of the ticked sheets in ascending order. Deleted rows and rows without a tick
+        /// value are left out; a tick still being edited in a grid has to be ended first.
+        /// </summary>
+        public List<int> GetSelectedIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in Tables["BP_SheetlTrans"].Select("IsSelect = true", "ID"))
+                ids.Add((int)row["ID"]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the sheets that meet the filter, all of them when it is null or
+        /// empty, and returns how many were changed. Rows that already hold the value are not
+        /// written, so that they do not become modified.
+        /// </summary>
+        public int SetSelected(bool isSelect, string filter)
+        {
+            int changed = 0;
+            foreach (DataRow row in Tables["BP_SheetlTrans"].Select(filter))
+            {
+                if (!row.IsNull("IsSelect") && (bool)row["IsSelect"] == isSelect)
+                    continue;
+                row["IsSelect"] = isSelect;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
